A logged-in user carries a list of permitted menu entries and the code of the menu to open first, but the two are never connected. Any code that wants the entry for a menu code, or wants to know whether the user may open it, has to walk the list itself and cope with it being null. Let the user information answer these questions directly, and also say which entry to open first: the configured one if permitted, otherwise the first permitted entry that has a code, otherwise none. Codes match exactly. Existing members keep working as they do.

The user information holds two things that belong together and never meet. PermFun is a list of FunInfo entries, and FirstMenuCode is a bare string. Both are simple get/set members, and the header comment says as much: its only computed member is LoginTimeIsOut, which is about time and not about menus. So the object knows what the user may open and where the user should start, but it can answer no question about either.

The cost falls on whoever reads it. To find the entry for a code, a caller has to loop over PermFun, compare MenuCode and decide what to do when nothing matches. The comment on PermFun also warns that the list starts null and must be assigned before anyone iterates it. That warning is real: LoginInstance creates its user with a plain new LoginUserInfo(), so until something fills the list in, a foreach over it throws a NullReferenceException.

What is needed is a small set of questions the object can answer from its own data. Three seem natural: which permitted entry does this code name, may the user open this code, and which entry should be opened first. The second is only the first with the entry thrown away, so CanOpenMenu should be a one-line call to FindFun and not a second loop that could drift away from it.

The matching rule deserves its own place, and FunInfo is the right one because it owns MenuCode. I put it in IsMenu as an ordinal, case-sensitive comparison. Codes are identifiers and not text for reading, so culture rules have no business here. I don't trim or fold case either: nothing in these members says that two differently written codes mean the same menu, and guessing so could match an entry the caller did not ask for.

Null and empty codes need a deliberate answer. A plain string comparison says that null equals null, so an entry whose MenuCode was never set would match a FirstMenuCode that was never set. That is an accident and not a match. IsMenu therefore returns false for a null or empty argument before comparing anything. An entry with an empty code can then never be found by code, which is right, because it names no menu.

FindFun treats a null list as a user with no entries. I considered making PermFun start as an empty list instead, which would also spare callers the null. But that changes what the property returns today, and some caller probably tests it for null to tell whether the permissions have been loaded. Reading null as empty inside the lookup gives the convenience without touching the property. A null element in the list is skipped for the same reason: it names no menu.

The first menu takes a little more thought, because FirstMenuCode and PermFun are set independently. Nothing ties them, so the configured code can name a menu that is not among the user's entries. GetFirstFun tries the configured code through FindFun, and only if that finds nothing does it take the first entry in list order that carries a code. If there is no such entry, it returns null, and the caller can show whatever it shows to a user without menus.

Take a user whose PermFun holds the codes "0101" and "0102" in that order, with FirstMenuCode set to "0305". Today the object hands back the string "0305" and the raw list, and a caller that looks for the one in the other ends up with nothing. With the new members, FindFun("0305") is null, CanOpenMenu("0305") is false, CanOpenMenu("0102") is true, and GetFirstFun() returns the "0101" entry. If FirstMenuCode is "0102" instead, GetFirstFun() returns the "0102" entry even though it stands second.

The other useful case is the freshly created user. PermFun and FirstMenuCode are both null. FindFun returns null for any code, CanOpenMenu returns false, and GetFirstFun() returns null because there is no list to fall back on. None of the three throws, while the hand-written loop over the same object would.

An index from code to entry, kept beside the list, is the obvious alternative to a loop. I don't want it. PermFun has a public setter and hands out the list itself, so a caller can replace it or add to it at any time, and an index would go stale without anything noticing. A user's menu is probably short enough that walking it costs nothing worth measuring. Reading the list on every call also makes the answers follow the data, which is the behaviour I would expect from such a simple object.

I make GetFirstFun a method and not a property on purpose. The other members read as stored values, and a property that returns one of the list's own entries would look like one more of them. Anything that copies or writes out the public properties of a user would also pick up that entry a second time. A method says that something is worked out, and it sits naturally beside FindFun and CanOpenMenu.

Compatibility is simple because all of this is additive. FirstMenuCode still returns exactly the string that was set, even when GetFirstFun falls back to another entry, so code that stores or displays it sees no difference. PermFun still starts null and still returns the same list. Both holders of a UserInfo, LoginInstance and SessionManager, keep exposing the same type, and callers can move to the new members one at a time or not at all.

A few comments have to move with the code. The header calls LoginTimeIsOut the only computed member, which stops being true, so it should describe the menu members as well. The note on PermFun should keep its warning for those who iterate it, and add how the lookups read null and that list order matters. FirstMenuCode has no comment at all and needs one saying that its code may be missing from the list. The FunInfo summary should mention that it now decides what matches.

Tests should pin the edges more than the happy path. I would check a null list, an empty list and a list with a null element; a lookup with null and with an empty code against an entry whose own code is unset; "a01" against "A01", which must not match; and two entries sharing a code, where the earlier one wins. For the first menu, I would check the configured code permitted, not permitted and unset, plus a list whose leading entry has no code, where the fallback must pass over it. One last check is that an entry added after a failed lookup is found by the next one.

@@ -1,9 +1,11 @@
 /*
  * Defines the plain data held for a logged-in user and the menu entries that user may open.
  * LoginUserInfo stores identity, password, display and desktop strings, a list of FunInfo entries,
- * a login time and a timeout in minutes, all as simple get/set fields. Its only computed member,
- * LoginTimeIsOut, compares the minutes elapsed since LoginTime with LoginOutMinute, so both must
- * be set before its answer means anything.
+ * a login time and a timeout in minutes, all as simple get/set fields. LoginTimeIsOut compares the
+ * minutes elapsed since LoginTime with LoginOutMinute, so both must be set before its answer means
+ * anything. FindFun, CanOpenMenu and GetFirstFun answer menu questions from PermFun and
+ * FirstMenuCode, worked out anew on each call; FunInfo.IsMenu holds the one rule by which menu
+ * codes match.
  */
 using System;
 using System.Collections.Generic;
@@ -56,6 +58,10 @@
             set { _RealName = value; }
         }
 
+        /// <summary>
+        /// Code of the menu to open first, exactly as it was set. It may name a menu that is not in
+        /// PermFun; GetFirstFun settles which permitted entry to open in that case.
+        /// </summary>
         private string _FirstMenuCode;
         public string FirstMenuCode
         {
@@ -82,12 +88,66 @@
         /// </summary>
         private List<FunInfo> _PermFun;
         /// <summary>
-        /// Starts null; callers must assign a list before iterating it.
+        /// Starts null; callers must assign a list before iterating it. FindFun, CanOpenMenu and
+        /// GetFirstFun read null as a user without menu entries. The order of the list matters to
+        /// them: where several entries would do, the earliest is taken.
         /// </summary>
         public List<FunInfo> PermFun
         {
             get { return _PermFun; }
             set { _PermFun = value; }
+        }
+
+        /// <summary>
+        /// Finds the permitted entry that a menu code names, or null when the user has none.
+        /// PermFun is read on every call, so entries added or replaced after login count at once.
+        /// If two entries carry the same code, the earlier one is returned.
+        /// </summary>
+        /// <param name="menuCode">Menu code to look for; null or empty finds nothing.</param>
+        public FunInfo FindFun(string menuCode)
+        {
+            // No list means no permitted entries, the same answer as an empty list.
+            if (this.PermFun == null)
+                return null;
+
+            foreach (FunInfo Fun in this.PermFun)
+            {
+                if (Fun != null && Fun.IsMenu(menuCode))
+                    return Fun;
+            }
+            return null;
+        }
+
+        /// <summary>
+        /// Whether the user has a permitted entry for the menu code.
+        /// </summary>
+        /// <param name="menuCode">Menu code to check; null or empty gives false.</param>
+        public bool CanOpenMenu(string menuCode)
+        {
+            return this.FindFun(menuCode) != null;
+        }
+
+        /// <summary>
+        /// The entry to open first: the one FirstMenuCode names if it is permitted, otherwise the
+        /// first permitted entry that has a menu code, otherwise null. FirstMenuCode itself is
+        /// left as it was set.
+        /// </summary>
+        public FunInfo GetFirstFun()
+        {
+            FunInfo FirstFun = this.FindFun(this.FirstMenuCode);
+            if (FirstFun != null)
+                return FirstFun;
+
+            if (this.PermFun == null)
+                return null;
+
+            foreach (FunInfo Fun in this.PermFun)
+            {
+                // An entry without a code names no menu, so it cannot be the one to open.
+                if (Fun != null && !string.IsNullOrEmpty(Fun.MenuCode))
+                    return Fun;
+            }
+            return null;
         }
 
         /// <summary>
@@ -131,7 +191,7 @@
     }
     /// <summary>
     /// One menu entry a user is permitted: code, display name and image file name, held as plain
-    /// strings.
+    /// strings. IsMenu decides whether a given menu code names this entry.
     /// </summary>
     public class FunInfo
     {
@@ -146,6 +206,20 @@
         }
 
         /// <summary>
+        /// Whether the given code names this entry. Codes are compared exactly, including case and
+        /// spaces.
+        /// </summary>
+        /// <param name="menuCode">Menu code to compare with MenuCode.</param>
+        public bool IsMenu(string menuCode)
+        {
+            // A missing code names no menu, so it must not match an entry whose code is unset.
+            if (string.IsNullOrEmpty(menuCode))
+                return false;
+
+            return string.Equals(this.MenuCode, menuCode, StringComparison.Ordinal);
+        }
+
+        /// <summary>
         /// 菜单名称
         /// </summary>
         private string _MenuName;
